Pausing, the in-game menu and the game-over screen fight over Time.timeScale. Pressing the pause button while the menu is open starts the game running behind the menu. Leaving for the home screen from the paused menu carries a frozen time scale into the next scene, because Unity keeps Time.timeScale across scene loads. After game over, time keeps running, and the player can still pause, unpause, change speed or reopen the menu.

The game should stop while any of these holds. It should resume only when none does, stay frozen after game over, and start each new scene at normal speed.

Today the pause state is one boolean, isPaused, plus a private backup, isPausedBak. Pause sets isPaused and writes 0 into Time.timeScale. UnPause clears it and writes gameSpeed back. SwitchPause toggles by looking at isPaused. SwitchMenuPanel copies isPaused into isPausedBak when the menu opens and calls Pause. When the menu closes, it calls UnPause only if the backup was false. The menu, the player's pause button and anything else that wants the game stopped all share that one flag.

That sharing is the root of the trouble. Say the game runs at gameSpeed 2 and the player opens the menu. isPausedBak becomes false and isPaused becomes true, so the time scale drops to 0. If the pause button is now pressed, SwitchPause sees isPaused true and calls UnPause, which sets the time scale to 2 with the menu still open. Closing the menu then calls UnPause again because the backup was false, so the game was never really paused behind the menu.

The second problem is scene changes. The menu has a "返回首页" button wired to ToIndex. The over panel has "再来一次" and "返回首页", wired to ReloadLevel and ToIndex. Both methods go straight to SceneMgr. Opening the menu has already set Time.timeScale to 0, and Unity keeps that value when a scene loads, so the Index scene starts frozen. The same happens when the player pauses and reloads.

The third problem is game over. GameOver only writes the title and shows overPanel. Time keeps flowing at whatever speed was set, and every control still works. A player who lost at speed 3 can press SpeedUp to reach 6. They can also open the menu, which calls Pause, and close it again, which calls UnPause, all behind the over panel.

A better isPausedBak would not fix this. There are three independent reasons to stop time: the player's own pause, the open menu and the finished game. Each needs its own source of truth. The time scale should follow from all three together, not from whichever method ran last. So I keep a private userPaused for the pause button and a private isOver for game over. For the menu I read the panel itself. A single private ApplyTimeScale then sets isPaused to userPaused || menu open || isOver, and writes 0 or gameSpeed into Time.timeScale to match.

isPaused has to stay a public bool with the meaning "the game is stopped right now", because the pause button icon reads it. With the new rule it is still true while the menu is open, as it is today, so the icon behaves the same. The only difference is that nothing outside ApplyTimeScale writes it any more. isPausedBak goes away completely, since the menu no longer needs to remember anything.

Pause and UnPause stay public with the same names, because inspector buttons may call them by name. Their meaning narrows to the player's pause. Pause sets userPaused, and UnPause clears it. Both then apply. UnPause with the menu open or after game over therefore leaves time stopped. SwitchPause toggles on userPaused instead of isPaused. In the scenario above, pressing pause behind the menu now sets userPaused true and time stays at 0. Closing the menu keeps it at 0 until the player presses pause again. That also keeps the old promise that closing the menu resumes only if the player had not paused before.

SwitchMenuPanel shrinks to a flip of the panel followed by ApplyTimeScale. The existing comment about reading activeInHierarchy before SetActive still holds, so I keep it. ApplyTimeScale checks menuPanel against null before reading it. Without that check, a scene built without a menu panel would throw from Pause or UnPause, which never touched the panel before.

Game over becomes a state. GameOver sets isOver, closes the menu if there is one and clears pending tips with the existing RemoveTips. It then shows the panel as before and applies, which freezes time. SwitchPause, SwitchMenuPanel and SpeedUp each return at once while isOver is set, so the player cannot restart time from under the over panel. The over panel's buttons keep working under a zero time scale, because Unity's UI event handling runs on unscaled time. They both leave the scene, which is the only way out of game over.

SpeedUp keeps its cycle of 1 → 2 → 3 → 6 → 0.5 → 1 untouched, so GameSpeedText still shows the same values. Its tail currently writes gameSpeed into the time scale unless isPaused is set. I replace that with ApplyTimeScale, which does the same thing but also respects the menu and game over. The comment that said UnPause applies the stored speed later is now wrong. It becomes "whichever call removes the last reason to stop applies it".

For scene changes, ReloadLevel and ToIndex both call a small private helper that puts Time.timeScale back to 1 before asking SceneMgr to load. I reset before the load, not after, because SceneMgr probably loads the next scene right away. Nothing of this UIManager runs afterwards. I also add OnDestroy as a backstop for scene changes started from elsewhere. If this instance is Ins, it clears Ins and resets the time scale to 1. Clearing Ins changes nothing for the next scene's Awake, since a destroyed Unity object already tests false there. It only stops a dangling reference from lingering.

There are edge cases to check. GameOver may be called twice, for example a win and then a loss in the same frame. The second call only rewrites the title, and time stays frozen. The player can pause, open the menu and press the menu's home button. Time goes to 1 before the Index scene loads instead of staying at 0. Someone may call UnPause from code while the menu is open. That clears the player's pause, but time stays at 0 until the menu closes. Opening the menu at gameSpeed 0.5 freezes time, and closing it restores 0.5, not 1, because ApplyTimeScale always reads gameSpeed.

Other code depends on this. The pause icon reads isPaused. The speed label reads gameSpeed. TowerAction calls Tips. None of these change shape. The scene builder assigns menuPanel, overPanel and the texts and wires buttons to SwitchMenuPanel, ToIndex and ReloadLevel, and all of those names stay. The file header comment describes pause as living in isPaused with UnPause restoring gameSpeed, so I rewrite it to describe the three reasons and the reset on leaving.

A test should pin these cases down. Opening the menu and pressing pause must leave Time.timeScale at 0. Closing the menu must keep it at 0, and a second press of pause must restore gameSpeed. With the menu open, ToIndex must leave Time.timeScale at 1. After GameOver, SwitchPause, SpeedUp and SwitchMenuPanel must leave both the time scale at 0 and gameSpeed unchanged. Finally, SpeedUp while paused must change gameSpeed but not the time scale.

@@ -3,8 +3,10 @@
  * countdown from GameManager and TowerManager into text fields. It also swaps the content page,
  * toggles pause, menu and speed, shows the game-over panel and stacks tip pop-ups. Start
  * subscribes to GameManager's "start" event to set the wave label, so GameManager.Ins must exist
- * by then. Pause state lives in isPaused and is applied through Time.timeScale, and UnPause
- * restores gameSpeed.
+ * by then. Time.timeScale is driven from three separate reasons to stop: the player's own pause,
+ * an open menu panel and the game-over state. isPaused is true while any of them holds, the game
+ * runs at gameSpeed only when none does, and leaving the level puts Time.timeScale back to 1
+ * because Unity keeps it across scene loads.
  */
 using System.Collections.Generic;
 using System;
@@ -33,8 +35,13 @@
     public Text overPanelTitle;
 
     public GameObject page;
+    // True while the game is stopped for any reason; only ApplyTimeScale writes it.
     public bool isPaused = false;
-    bool isPausedBak = false;
+    // The player's own pause from the pause button. Kept apart from the menu and game over, so
+    // closing the menu never undoes it.
+    bool userPaused = false;
+    // Set by GameOver; from then on pause, menu and speed controls are ignored.
+    bool isOver = false;
     public float gameSpeed = 1.0f;
     public GameObject tipPanel;
     public List<TipsPanel> tips = new List<TipsPanel>();
@@ -45,6 +52,17 @@
         // through Ins.
         if (!Ins) Ins = this;
 
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and survives a scene change, so a HUD that goes away while the
+        // game is stopped must not leave the next scene frozen.
+        if (Ins == this)
+        {
+            Ins = null;
+            Time.timeScale = 1;
+        }
     }
 
     void Start()
@@ -130,7 +148,11 @@
      */
     public void SwitchPause()
     {
-        if (isPaused)
+        // After game over the game stays stopped whatever the button says.
+        if (isOver)
+            return;
+        // Toggles only the player's own pause; the menu and game over are separate reasons.
+        if (userPaused)
         {
             UnPause();
         }
@@ -141,38 +163,40 @@
     }
     public void SwitchMenuPanel()
     {
-        // Opening the menu saves the earlier pause state, so closing it resumes only if the game
-        // was running before.
-        if(!menuPanel.activeInHierarchy)
-        {
-            // 打开菜单
-            isPausedBak = isPaused;
-            Pause();
-        }
-        else 
-        {
-            if(!isPausedBak)
-                UnPause();
-        }
+        if (isOver)
+            return;
+        // An open menu is its own reason to stop. userPaused is left untouched, so closing the
+        // menu resumes only if the player had not paused before.
         // activeInHierarchy is read before SetActive, so this flips the panel's current state.
         menuPanel.SetActive(!menuPanel.activeInHierarchy);
+        ApplyTimeScale();
     }
     public void Pause()
     {
-        isPaused = true;
+        userPaused = true;
+        ApplyTimeScale();
+    }
+    public void UnPause()
+    {
+        // Clears only the player's pause; an open menu or a finished game keeps time stopped.
+        userPaused = false;
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        bool menuOpen = menuPanel != null && menuPanel.activeInHierarchy;
+        isPaused = userPaused || menuOpen || isOver;
         // A timeScale of 0 makes Time.deltaTime 0, which stops deltaTime-driven logic such as
         // tower fire timers.
-        Time.timeScale = 0;
-
-    }
-    public void UnPause()
-    {
-        isPaused = false;
-        Time.timeScale = gameSpeed;
+        Time.timeScale = isPaused ? 0 : gameSpeed;
     }
 
     public void SpeedUp()
     {
+        // The speed is frozen together with the game once it is over.
+        if (isOver)
+            return;
         // Cycles 1 → 2 → 3 → 6 → 0.5 → 1; any other value resets to 1.
         if(gameSpeed == 1)
         {
@@ -193,23 +217,38 @@
         else {
             gameSpeed = 1;
         }
-        // While paused only gameSpeed changes; UnPause applies it later.
-        if(!isPaused)
-            Time.timeScale = gameSpeed;
+        // While anything stops the game only gameSpeed changes; whichever call removes the last
+        // reason to stop applies it.
+        ApplyTimeScale();
     }
 
     public void ReloadLevel()
     {
+        LeaveScene();
         SceneMgr.Ins.Reload();
     }
     public void ToIndex()
     {
+        LeaveScene();
         SceneMgr.Ins.LoadScene("Index");
     }
+    void LeaveScene()
+    {
+        // Time.timeScale outlives the scene, so the scene that loads next must start at normal
+        // speed even when the player leaves from the paused menu or the game-over panel.
+        Time.timeScale = 1;
+    }
     public void GameOver(string title)
     {
+        // Game over stops the game for good: the menu closes, pending tips are cleared and time
+        // stays frozen until the scene is left through the over panel's buttons.
+        isOver = true;
+        if (menuPanel != null)
+            menuPanel.SetActive(false);
+        RemoveTips();
         this.overPanelTitle.text = title;
         this.overPanel.SetActive(true);
+        ApplyTimeScale();
     }
 
     public void Tips(string content)
